Two of the organization queries cannot leave out inactive organizations. GetAllOrganizationsOfOwner and GetFamilyBusinessOfSocialClass always return everything, so code that wants only organizations with a live activeOrganization has to filter the result again. The owner rule and the peasant/artisan rule are also written out more than once, so the queries can drift apart. Every query should accept the same optional onlyActive argument, off by default, and the matching rules should each live in one place. Existing calls must compile unchanged and return the same organizations in the same order.

The organization queries here answer similar questions but do not offer the same options. GetFamilyBusinessofType takes onlyActive, while GetAllOrganizationsOfOwner takes only an owner, and its comment says outright that it has no active filter. GetFamilyBusinessOfSocialClass takes only a class and documents that inactive organizations are included. A caller who wants the live organizations of one owner therefore has to go through the result again and test activeOrganization.

The cause is that the queries are written separately. GetFamilyBusinessofType walks GetAllItems itself and spells out the active test, the class test and the owner and type test. GetAllOrganizationsOfOwner walks GetAllItems again with its own copy of the owner test. GetFamilyBusinessOfSocialClass does build on GetAllOrganizationsOfOwnerAndType, but then repeats the peasant and artisan condition. An option added to one of them reaches none of the others.

The smallest answer would be to add the parameter twice and paste the active test into both bodies. I reject that because it leaves two more copies of a rule that already stands in two places. The two family business queries would then have the same inputs, the same meaning and two separate implementations, which is exactly how they would come to disagree later.

GetFamilyBusinessOfSocialClass already points to a better shape. GetAllOrganizationsOfOwnerAndType treats Undefined as matching anything, for owner as well as for type, and it accepts onlyActive. That makes it general enough to carry the others. Asking it for an owner with OrganizationType.Undefined is precisely the owner-only query, and asking it for Settlement and FamilyBusiness is the first half of both family business queries.

So I keep its scan and its condition as they are and let the rest narrow its result. GetAllOrganizationsOfOwner becomes a single call that passes the owner, Undefined for the type, and onlyActive. GetFamilyBusinessofType loops over the settlement family businesses and applies only the class test. GetFamilyBusinessOfSocialClass hands its two arguments to GetFamilyBusinessofType. A general predicate argument would also work, but the existing parameters already express everything these queries need.

Take three organizations in scan order, all settlement family businesses: a peasant one with activeOrganization set, a peasant one where it is null, and an artisan one with it set. Today GetFamilyBusinessOfSocialClass(SocialClassType.Peasant) returns the first two, and there is no argument that would drop the second. Afterwards the same call still returns the first two in that order, because onlyActive defaults to false and the null organization passes through !onlyActive. With true as a second argument the result is the first one alone.

The owner query behaves the same way on that data. GetAllOrganizationsOfOwner(OrganizationOwner.Settlement) returns all three today and all three afterwards. Adding true yields the first and the third. Passing OrganizationOwner.Undefined still matches every organization by owner, and with true it now means every active organization whatever its owner, which is a useful question that the owner query cannot answer today.

The class rule keeps its present limits. Only Peasant and Artisan appear in the condition, so any other SocialClassType value gives an empty list from both family business queries, as it does now. An organization that answered true to both IsPeasantFamilyBusiness and IsArtisanFamilyBusiness would still be listed under whichever class is asked for, and only once per call, since the two halves are joined in a single condition with one Add.

One detail shifts inside GetFamilyBusinessofType. At present it asks the class questions before it looks at owner and type; afterwards owner and type are settled first, and the class questions reach only settlement family businesses. All the tests have to pass in either order, so the result is equal as long as those methods merely report state, which they probably do. GetFamilyBusinessOfSocialClass already asks in this order today, so I am not introducing a sequence the program has never used.

The cost is modest. GetFamilyBusinessofType now goes through an intermediate list of settlement family businesses before it fills its own, which GetFamilyBusinessOfSocialClass does already. The owner query builds no extra list, because it returns the one it receives. That list is freshly made for the call, so a caller remains free to sort or trim it without disturbing the database.

For compatibility, I use a default value, matching how GetFamilyBusinessofType already declares onlyActive. NPCManager exposes the database through a public field and creates it with a parameterless constructor, and neither is affected. Ordinary calls with one argument compile as before. The exception would be code that passes one of the two methods as a delegate with a single parameter, since defaults do not apply there; that is unlikely for queries like these, but it still has to be checked across the project. Several comments also stop being true, among them the header's remark that only some queries take onlyActive and the note about the differing test order, so they need new wording.

Tests should pin down three things. First, the one-argument calls must return the same organizations in the same order on a mix of active and inactive entries. Second, onlyActive set to true must drop exactly the entries whose activeOrganization is null, including when the owner is Undefined. Third, the two family business queries must agree for Peasant, for Artisan and for some other class, with the flag both on and off. That agreement matters most, because it is what the duplicated conditions leave unguarded today.

@@ -1,8 +1,9 @@
 /*
  * Holds every world organization in an ObjectDB, restored through NPCManager, with filter queries
- * by owner, type and social class. Some queries take onlyActive, which keeps only organizations
- * that currently have an activeOrganization. Every query scans a snapshot from GetAllItems and
- * returns a new list, empty when nothing matches.
+ * by owner, type and social class. Every query takes an optional onlyActive, which keeps only
+ * organizations that currently have an activeOrganization. GetAllOrganizationsOfOwnerAndType scans
+ * a snapshot from GetAllItems, and the other queries narrow its result. Each query returns a new
+ * list, empty when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     }
 
     /// <summary>
-    /// Undefined for owner or type matches anything. With onlyActive false, the active check is
-    /// skipped entirely.
+    /// Undefined for owner or type matches anything. With onlyActive false, inactive organizations
+    /// are kept as well. The other queries all build on this one, so owner, type and active state
+    /// are decided here only.
     /// </summary>
     public List<WorldOrganization> GetAllOrganizationsOfOwnerAndType(OrganizationOwner owner, OrganizationType type, bool onlyActive = false)
     {
@@ -24,8 +26,8 @@
 
         foreach (var organization in GetAllItems())
         {
-            // Passes when onlyActive is false, or when the organization has a live active
-            // counterpart.
+            // The active test for every query: passes when onlyActive is false, or when the
+            // organization has a live active counterpart.
             if (organization.activeOrganization != null || !onlyActive)
             {
                 if (owner == OrganizationOwner.Undefined || organization.GetOrganizationOwner() == owner)
@@ -42,28 +44,20 @@
     }
 
     /// <summary>
-    /// Returns the same settlement-owned family businesses as GetFamilyBusinessOfSocialClass, but
-    /// can also drop inactive ones. Only Peasant and Artisan can match, so any other class gives an
-    /// empty list.
+    /// Returns the settlement-owned family businesses of one social class. For example, Peasant
+    /// returns those that report IsPeasantFamilyBusiness. Only Peasant and Artisan can match, so
+    /// any other class gives an empty list.
     /// </summary>
     public List<WorldOrganization> GetFamilyBusinessofType(SocialClassType socialClass, bool onlyActive= false)
     {
         List<WorldOrganization> result = new List<WorldOrganization>();
 
-        foreach (var organization in GetAllItems())
+        foreach (var organization in GetAllOrganizationsOfOwnerAndType(OrganizationOwner.Settlement, OrganizationType.FamilyBusiness, onlyActive))
         {
-            if (organization.activeOrganization != null || !onlyActive)
+            if ((organization.IsPeasantFamilyBusiness() && socialClass == SocialClassType.Peasant)
+                || (organization.IsArtisanFamilyBusiness() && socialClass == SocialClassType.Artisan))
             {
-                // The class test runs before the owner and type test, unlike
-                // GetFamilyBusinessOfSocialClass, but both tests must pass either way.
-                if ((organization.IsPeasantFamilyBusiness() && socialClass==SocialClassType.Peasant)
-                    || (organization.IsArtisanFamilyBusiness() && socialClass == SocialClassType.Artisan))
-                {
-                    if (organization.GetOrganizationOwner() == OrganizationOwner.Settlement && organization.GetOrganizationType() == OrganizationType.FamilyBusiness)
-                    {
-                        result.Add(organization);
-                    }
-                }
+                result.Add(organization);
             }
         }
 
@@ -72,42 +66,20 @@
 
 
     /// <summary>
-    /// Filters by owner alone, with Undefined matching every organization and no active filter.
+    /// Filters by owner alone, with Undefined matching every organization. Inactive organizations
+    /// are included unless onlyActive is true.
     /// </summary>
-    public List<WorldOrganization> GetAllOrganizationsOfOwner(OrganizationOwner owner)
+    public List<WorldOrganization> GetAllOrganizationsOfOwner(OrganizationOwner owner, bool onlyActive = false)
     {
-        List<WorldOrganization> result = new List<WorldOrganization>();
-
-        foreach (var organization in GetAllItems())
-        {
-            if (owner == OrganizationOwner.Undefined || organization.GetOrganizationOwner() == owner)
-            {
-                result.Add(organization);
-            }
-        }
-
-        return result;
+        return GetAllOrganizationsOfOwnerAndType(owner, OrganizationType.Undefined, onlyActive);
     }
 
     /// <summary>
-    /// Builds on GetAllOrganizationsOfOwnerAndType with onlyActive false, so inactive organizations
-    /// are included. For example, Peasant returns every settlement family business that reports
-    /// IsPeasantFamilyBusiness.
+    /// Gives the same result as GetFamilyBusinessofType for the same arguments. Inactive
+    /// organizations are included unless onlyActive is true.
     /// </summary>
-    public List<WorldOrganization> GetFamilyBusinessOfSocialClass(SocialClassType classType)
+    public List<WorldOrganization> GetFamilyBusinessOfSocialClass(SocialClassType classType, bool onlyActive = false)
     {
-        List<WorldOrganization> output = new List<WorldOrganization>();
-
-        //Get all family businesses of peasants and artisans
-        foreach(var organization in GetAllOrganizationsOfOwnerAndType(OrganizationOwner.Settlement, OrganizationType.FamilyBusiness))
-        {
-            if((organization.IsPeasantFamilyBusiness() && classType == SocialClassType.Peasant) 
-                || (organization.IsArtisanFamilyBusiness() && classType == SocialClassType.Artisan))
-            {
-                output.Add(organization);
-            }
-        }
-
-        return output;
+        return GetFamilyBusinessofType(classType, onlyActive);
     }
 }
